The feedback tests only ever check that the feedback for the state just commanded rises to 1. Nothing checks that the feedback for the opposite state falls back to 0. A module that left POWER_ON_FB high after a power off, or showed RECORDING_ON_FB and RECORDING_PAUSE_FB together, would pass every case here, and panels would light two buttons at once.

Each step that drives a state should be able to name the feedbacks that must clear. The power, audio mute, recording, streaming, freeze, webcast and app-record cases, including the toggle round trips, should then require that those feedbacks drop.

The `Step` helper pushes an input, waits for the device to receive the expected frame after the count taken just before the push, and then, when `fb` is not null, calls `rig.Expect(fb, 1)`. That is the whole check on feedback. Every input in the file goes through this helper, so every step asserts at most the rising edge of one digital output. The falling edge of its counterpart is never asserted anywhere.

This leaves a real hole for outputs that come in groups. POWER_ON_FB and POWER_OFF_FB, MASTER_MUTE_ON_FB and MASTER_MUTE_OFF_FB, and the three recording feedbacks are meant to be mutually exclusive on a panel. Take the first step of `PowerOffAndOnWithWakeOnLan` as it stands. It sends POWER_OFF, waits for "09 CB 0C 01 00" and then for POWER_OFF_FB to read 1. If the module never lowered POWER_ON_FB, the step would still pass, and so would the POWER_ON step after it, because POWER_ON_FB going to 1 says nothing about POWER_OFF_FB. The file does have one check of an output reading 0: `rig.Expect("SHOW_FIRMWARE_UPDATE", 0)` in the firmware test. So `Expect` already accepts 0 as a target value, and there is probably nothing to add on the rig side.

I want the check inside the helper, where the timing is already right. A step could instead be followed by separate `rig.Expect(..., 0)` lines. But then every call site would carry the same pattern twice, and someone adding a new state would easily forget the second half. `Step` should take the outputs that must clear along with the one that must rise. After waiting for `fb` to read 1, it should wait for each of those to read 0. I make this a trailing `params string[] cleared`. Every existing four-argument call, including the ones that pass null for `fb` (the firmware hide, the raw command, TAKE_SNAPSHOT and the login-error step), keeps compiling and behaves exactly as it does now, because the array is empty and the loop does nothing. The header comment on `Step` currently says it waits for `fb` to read 1, so it needs a clause about the cleared outputs.

The order inside the helper matters a little. I wait for the rising feedback first and then the falling ones. Once `fb` reads 1 the module has processed the reply, so the counterparts should already have dropped. Waiting on them afterwards does not race a stale value from the previous step. `Expect` probably polls until the value matches or a timeout passes, so the order does not affect correctness either way, only how quickly a failure shows.

Then the callers. In the power test, POWER_OFF clears POWER_ON_FB and POWER_ON clears POWER_OFF_FB. In the audio test, each of the four mute steps names its opposite. The recording test is the widest case. RECORDING_ON, RECORDING_PAUSE and RECORDING_OFF share one command with values 00, 01 and 02, so each step lists the other two feedbacks. The existing comment above them only describes the command bytes and stays true. Streaming, freeze and app record each get their opposite. Webcast uses ENABLED and DISABLED rather than ON and OFF, so WEBCAST_ON clears WEBCAST_DISABLED_FB and WEBCAST_OFF clears WEBCAST_ENABLED_FB. The `rig.Expect("WEBCAST_STATE_LEVEL", 2)` between them is untouched.

I leave QR_CODE_OFF alone. It is the only QR step in the file, and no opposite feedback for it appears here, so I would be guessing at a name. TAKE_SNAPSHOT and the raw-command steps pass no feedback to `Step`.

The toggle test benefits the most, since it is precisely about which state the module thinks it is in. The two POWER_TOGGLE steps each get the opposite power feedback. In the loop, each tuple already carries `on` and `off`. I build the two feedback names once per iteration, `onFb` and `offFb`, instead of concatenating them three times. The ON step and the second toggle pass `onFb` and clear `offFb`, and the first toggle does the reverse. This turns each toggle from "the other command went out and its feedback rose" into "the module really flipped state", which is what the test name promises.

Concrete values under the new helper: the MASTER_MUTE pass in the loop starts with MASTER_MUTE_ON. It waits for "09 CB 58 01 01", then MASTER_MUTE_ON_FB to read 1, then MASTER_MUTE_OFF_FB to read 0. The first MASTER_MUTE_TOGGLE then waits for "09 CB 58 01 00", MASTER_MUTE_OFF_FB to read 1 and MASTER_MUTE_ON_FB to read 0. Under the present lines, the same pass would accept both feedbacks sitting at 1 after the toggle. For RECORDING_PAUSE, the step now requires RECORDING_PAUSE_FB at 1 with RECORDING_ON_FB and RECORDING_OFF_FB at 0, where before only the first was checked.

No existing check is loosened. Every frame wait and every rising-feedback wait stays exactly where it is, and the new waits only add conditions after them. The sleep and the count taken before the input are unchanged, so the guard against a frame from an earlier poll still holds. If the module turns out not to clear one of these outputs, the new waits will fail on that name. That is the behaviour the task wants pinned down.

@@ -7,11 +7,12 @@
     // then the branches they rest on: toggles choosing by the last status, an error frame from the device.
     public class PowerAudioTests
     {
-        // Pushes `input`, waits for the device to receive `frame`, then for output `fb` to read 1.
+        // Pushes `input`, waits for the device to receive `frame`, then for output `fb` to read 1
+        // and for each output in `cleared`, the feedback of the other states, to read 0.
         // Inputs are spaced as a user's are: one landing while the module is still parsing the previous reply
         // loses its own reply when that is of the other group (CB vs CC): PROCESSCBCOMMAND/PROCESSCCCOMMAND loop
         // over the whole buffer, and the reply is appended to it while they sit in ProcessLogic.
-        static void Step(Rig rig, string input, string frame, string fb)
+        static void Step(Rig rig, string input, string frame, string fb, params string[] cleared)
         {
             Thread.Sleep(100);
             // Taken before the input, so a matching frame sent earlier, by a poll or a previous
@@ -20,14 +21,16 @@
             rig.Input(input);
             rig.Sent(frame, n);
             if (fb != null) rig.Expect(fb, 1);
+            // Two states must never show at once, so the others have to drop.
+            foreach (var other in cleared) rig.Expect(other, 0);
         }
 
         [Fact]
         public void PowerOffAndOnWithWakeOnLan()
         {
             using var rig = new Rig();
-            Step(rig, "POWER_OFF", "09 CB 0C 01 00", "POWER_OFF_FB");
-            Step(rig, "POWER_ON", "09 CB 0C 01 01", "POWER_ON_FB");
+            Step(rig, "POWER_OFF", "09 CB 0C 01 00", "POWER_OFF_FB", "POWER_ON_FB");
+            Step(rig, "POWER_ON", "09 CB 0C 01 01", "POWER_ON_FB", "POWER_OFF_FB");
             // Powering on also sends a wake-on-LAN to MAC_ADDRESS, which Rig sets to this value.
             Assert.True(SpinWait.SpinUntil(() => rig.Device.LastWolMac == "00:11:22:33:44:55", 5000));
         }
@@ -59,10 +62,10 @@
             // 120 is 0x78.
             Step(rig, "MASTER_VOLUME_IN=120", "09 CB 56 01 78", null);
             rig.Expect("MASTER_VOLUME_OUT", 120);
-            Step(rig, "MASTER_MUTE_ON", "09 CB 58 01 01", "MASTER_MUTE_ON_FB");
-            Step(rig, "MASTER_MUTE_OFF", "09 CB 58 01 00", "MASTER_MUTE_OFF_FB");
-            Step(rig, "MIC_MUTE_ON", "09 CB 59 01 01", "MIC_MUTE_ON_FB");
-            Step(rig, "MIC_MUTE_OFF", "09 CB 59 01 00", "MIC_MUTE_OFF_FB");
+            Step(rig, "MASTER_MUTE_ON", "09 CB 58 01 01", "MASTER_MUTE_ON_FB", "MASTER_MUTE_OFF_FB");
+            Step(rig, "MASTER_MUTE_OFF", "09 CB 58 01 00", "MASTER_MUTE_OFF_FB", "MASTER_MUTE_ON_FB");
+            Step(rig, "MIC_MUTE_ON", "09 CB 59 01 01", "MIC_MUTE_ON_FB", "MIC_MUTE_OFF_FB");
+            Step(rig, "MIC_MUTE_OFF", "09 CB 59 01 00", "MIC_MUTE_OFF_FB", "MIC_MUTE_ON_FB");
             // CB EA was set to 2 at the start, and it shows only once a poll reads it.
             rig.Expect("MIC_STATUS_LEVEL", 2); // from the poll
         }
@@ -73,20 +76,20 @@
             using var rig = new Rig();
             rig.Device.Bank.Registers["CC 57"] = new byte[] { 2 };
             // Recording uses one command for on, pause and off: 00, 01 and 02.
-            Step(rig, "RECORDING_ON", "09 CB 25 01 00", "RECORDING_ON_FB");
-            Step(rig, "RECORDING_PAUSE", "09 CB 25 01 01", "RECORDING_PAUSE_FB");
-            Step(rig, "RECORDING_OFF", "09 CB 25 01 02", "RECORDING_OFF_FB");
-            Step(rig, "STREAMING_ON", "09 CB 20 01 01", "STREAMING_ON_FB");
-            Step(rig, "STREAMING_OFF", "09 CB 20 01 00", "STREAMING_OFF_FB");
+            Step(rig, "RECORDING_ON", "09 CB 25 01 00", "RECORDING_ON_FB", "RECORDING_PAUSE_FB", "RECORDING_OFF_FB");
+            Step(rig, "RECORDING_PAUSE", "09 CB 25 01 01", "RECORDING_PAUSE_FB", "RECORDING_ON_FB", "RECORDING_OFF_FB");
+            Step(rig, "RECORDING_OFF", "09 CB 25 01 02", "RECORDING_OFF_FB", "RECORDING_ON_FB", "RECORDING_PAUSE_FB");
+            Step(rig, "STREAMING_ON", "09 CB 20 01 01", "STREAMING_ON_FB", "STREAMING_OFF_FB");
+            Step(rig, "STREAMING_OFF", "09 CB 20 01 00", "STREAMING_OFF_FB", "STREAMING_ON_FB");
             Step(rig, "QR_CODE_OFF", "09 CB 88 01 00", "QR_CODE_OFF_FB");
-            Step(rig, "MAIN_FREEZE_ON", "09 CB 5A 01 01", "MAIN_FREEZE_ON_FB");
-            Step(rig, "MAIN_FREEZE_OFF", "09 CB 5A 01 00", "MAIN_FREEZE_OFF_FB");
+            Step(rig, "MAIN_FREEZE_ON", "09 CB 5A 01 01", "MAIN_FREEZE_ON_FB", "MAIN_FREEZE_OFF_FB");
+            Step(rig, "MAIN_FREEZE_OFF", "09 CB 5A 01 00", "MAIN_FREEZE_OFF_FB", "MAIN_FREEZE_ON_FB");
             Step(rig, "TAKE_SNAPSHOT", "09 CB 32 00", null);
-            Step(rig, "WEBCAST_ON", "09 CC 5C 01 01", "WEBCAST_ENABLED_FB");
+            Step(rig, "WEBCAST_ON", "09 CC 5C 01 01", "WEBCAST_ENABLED_FB", "WEBCAST_DISABLED_FB");
             rig.Expect("WEBCAST_STATE_LEVEL", 2);
-            Step(rig, "WEBCAST_OFF", "09 CC 5C 01 00", "WEBCAST_DISABLED_FB");
-            Step(rig, "APP_RECORD_ON", "09 CC 25 01 01", "APP_RECORD_ON_FB");
-            Step(rig, "APP_RECORD_OFF", "09 CC 25 01 00", "APP_RECORD_OFF_FB");
+            Step(rig, "WEBCAST_OFF", "09 CC 5C 01 00", "WEBCAST_DISABLED_FB", "WEBCAST_ENABLED_FB");
+            Step(rig, "APP_RECORD_ON", "09 CC 25 01 01", "APP_RECORD_ON_FB", "APP_RECORD_OFF_FB");
+            Step(rig, "APP_RECORD_OFF", "09 CC 25 01 00", "APP_RECORD_OFF_FB", "APP_RECORD_ON_FB");
         }
 
         [Fact]
@@ -96,8 +99,8 @@
             rig.Expect("POWER_ON_FB", 1);
             // With power shown on, the toggle sends off (00). The next toggle sends on, and with
             // it the wake-on-LAN.
-            Step(rig, "POWER_TOGGLE", "09 CB 0C 01 00", "POWER_OFF_FB");
-            Step(rig, "POWER_TOGGLE", "09 CB 0C 01 01", "POWER_ON_FB");
+            Step(rig, "POWER_TOGGLE", "09 CB 0C 01 00", "POWER_OFF_FB", "POWER_ON_FB");
+            Step(rig, "POWER_TOGGLE", "09 CB 0C 01 01", "POWER_ON_FB", "POWER_OFF_FB");
             Assert.True(SpinWait.SpinUntil(() => rig.Device.LastWolMac == "00:11:22:33:44:55", 5000));
             // _ON goes first so the last status is known. Then two toggles must send 00 and 01 in
             // turn. Webcast feedback is named ENABLED/DISABLED.
@@ -106,9 +109,12 @@
                 ("STREAMING", "09 CB 20 01", "ON", "OFF"), ("MAIN_FREEZE", "09 CB 5A 01", "ON", "OFF"),
                 ("APP_RECORD", "09 CC 25 01", "ON", "OFF"), ("WEBCAST", "09 CC 5C 01", "ENABLED", "DISABLED") })
             {
-                Step(rig, name + "_ON", frame + " 01", name + "_" + on + "_FB");
-                Step(rig, name + "_TOGGLE", frame + " 00", name + "_" + off + "_FB");
-                Step(rig, name + "_TOGGLE", frame + " 01", name + "_" + on + "_FB");
+                // Each step must also drop the feedback of the state it leaves.
+                var onFb = name + "_" + on + "_FB";
+                var offFb = name + "_" + off + "_FB";
+                Step(rig, name + "_ON", frame + " 01", onFb, offFb);
+                Step(rig, name + "_TOGGLE", frame + " 00", offFb, onFb);
+                Step(rig, name + "_TOGGLE", frame + " 01", onFb, offFb);
             }
         }
 
